The window-listing and refresh code is harder to follow than it needs to be. The enumeration callback nests four levels of conditions just to skip uninteresting windows. The title helper uses an if/else where one branch is a trivial fallback. The refresh routine shuts the application down twice on every failure, because the error helper already does it. After an empty result it also carries on updating the counter and list for an application that is closing. The code should read as straight-line early exits and produce the same window entries, order and messages as today.

RefreshList fetches the windows and handles two failures: an empty result and an exception. In both it calls ERROR_CASE and then calls Application.Current.Shutdown() itself. ERROR_CASE already shows the critical message box and then calls Application.Current.Shutdown(). So each failure path asks for shutdown twice. That second call is pure duplication, and it misleads: a reader might think ERROR_CASE only reports and the caller is responsible for ending the application.

The empty-result branch has a second wrinkle. Shutdown does not stop execution of the current method. After the two shutdown requests, the code falls out of the if block and sets COUNTER_LBL.Content to 0. It then clears myList, sorts the empty list and runs an empty loop. None of this is useful for an application that is going away. Returning right after ERROR_CASE states the intent directly. The only observable differences are that, on a refresh click that finds nothing, the label no longer flips to 0 and the list is no longer cleared while the message box is dismissed and the app closes. They keep whatever they showed before. I consider that acceptable, and I mention it in the task as the only things a user could notice.

In the catch block I only drop the redundant Shutdown line. Nothing follows the catch in RefreshList, so no early return is needed there. I keep ERROR_CASE unchanged because it is public and its shutdown is the single place the exit now happens. I add a short comment at the empty check saying that ERROR_CASE already requests shutdown, so nobody re-adds the second call later.

EnumWindowsCallback is the bulk of the work. It reads the process id, and the comment notes that a failed GetWindowThreadProcessId leaves it at 0. It then computes currentProcessId from Process.GetCurrentProcess().Id on every window. After that it nests four levels deep: process id non-zero and not ours, title non-empty, IsDesktopWindowVisible, and finally a try around GetProcessById that adds the tuple. Every path ends at the single return true. The shape hides the fact that each condition is just a filter. The one real action, adding an entry, sits at the deepest indentation.

I turn the filters into guard clauses that each return true, since any return value other than true would stop EnumWindows early. The first guard is processId == 0 || processId == Process.GetCurrentProcess().Id. That is the exact negation of the old processId != 0 && processId != currentProcessId. Short-circuiting means GetCurrentProcess is no longer called when the id is 0. That is a side effect of the simplification, not the goal. The second guard merges the title check and the visibility check: string.IsNullOrEmpty(windowTitle) || !IsDesktopWindowVisible(hwnd). The order of evaluation is unchanged. The title is fetched first, and visibility is queried only when the title is non-empty, just as the old nesting did. The comment explaining why the current process is excluded moves onto the first guard. It now also says that every early exit returns true so enumeration continues, which replaces the old trailing comment.

Inside the try, the old code declared Process process = null outside the try and assigned it inside, then built a named tuple variable before adding it. Neither is needed. The process is only used inside the try, so I declare it there and pass Tuple.Create straight to allWindows.Add. The catch for ArgumentException stays empty with its explanatory comment, so a process that exits between the id lookup and GetProcessById is still silently skipped. An InvalidOperationException from ProcessName, if the process dies between those two calls, still propagates exactly as before. I am not widening the catch, because that would change behaviour.

I considered replacing Tuple<string, string, int> with a named type, since Item1 and Item2 are opaque. But GetAllProcessWindows and EnumWindowsCallback are public. Changing their signatures is not a compatible change, and it is a different concern from control-flow clarity. I also considered sorting with a LINQ OrderBy. That is a stable sort, whereas List.Sort is not. It would quietly change the relative order of same-process windows, and the task promises the same order. So both stay as they are.

GetWindowTitle follows the same pattern. The length check becomes if (length <= 0) return string.Empty, which is the exact complement of length > 0. The buffer logic then runs unindented. The comment about the extra slot for the terminating null and the checked overflow stays with the StringBuilder line, so length 5 still gives capacity 6. GetWindowTextLength returns 0 for untitled windows, and that still yields an empty string. The callback then filters it out through IsNullOrEmpty, as before.

Here is a concrete trace. A notepad window with title "Untitled - Notepad" in another process passes both guards. GetProcessById succeeds, and the list gets ("notepad", "Untitled - Notepad", pid), identical to today. RefreshList then shows "⎚ notepad | Untitled - Notepad", unchanged. A handle whose process id lookup fails has processId 0. The old code still called GetCurrentProcess, then skipped the window and returned true. The new code returns true at the first guard without that call. A titled but hidden window in another process is skipped by the second guard in both versions.

For an empty enumeration, the old refresh does four things in order: it shows "There are no Active Windows!", requests shutdown twice, sets the label to 0 and clears the list. The new code shows the same message, requests shutdown once inside ERROR_CASE and returns. For an exception, the message box text is err.Message in both cases, followed by one shutdown instead of two.

A test should pin down three things. The entries produced for a fixed set of windows are the same before and after, including exclusion of the viewer's own process. EnumWindowsCallback returns true on every path, whether the id is zero, the id is our own, the title is empty, the window is hidden, the process has exited or the window is added. GetWindowTitle returns string.Empty for a zero length. For RefreshList, the test checks that an empty result triggers exactly one message and that the list is not touched afterwards.

@@ -41,10 +41,12 @@
         {
             List<Tuple<string, string, int>> allWindows = GetAllProcessWindows();
 
+            // ERROR_CASE already requests shutdown; stop here so the label and list are not
+            // updated for an application that is closing.
             if (allWindows.Count == 0)
             {
                 ERROR_CASE("There are no Active Windows!");
-                Application.Current.Shutdown();
+                return;
             }
 
             COUNTER_LBL.Content = allWindows.Count;
@@ -65,7 +67,6 @@
         catch (Exception err)
         {
             ERROR_CASE(err.Message);
-            Application.Current.Shutdown();
         }
     }
 
@@ -139,51 +140,47 @@
         int processId = 0;
         // If the call fails, processId stays 0 and the window is skipped by the check below.
         GetWindowThreadProcessId(hwnd, ref processId);
-        int currentProcessId = Process.GetCurrentProcess().Id;
-
-        // Excluding the current process keeps this viewer's own window out of the list.
-        if (processId != 0 && processId != currentProcessId)
-        {
-            string windowTitle = GetWindowTitle(hwnd);
-            if (!string.IsNullOrEmpty(windowTitle))
-            {
-                if (IsDesktopWindowVisible(hwnd))
-                {
-                    Process process = null;
-                    try
-                    {
-                        // GetProcessById throws ArgumentException when the process has exited
-                        // since its id was read; the catch just skips that window.
-                        process = Process.GetProcessById(processId);
-                        Tuple<string, string, int> windowTuple = Tuple.Create(process.ProcessName, windowTitle, process.Id);
-                        allWindows.Add(windowTuple);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-            }
-        }
-
-        // Returning true tells EnumWindows to keep enumerating.
+
+        // Excluding the current process keeps this viewer's own window out of the list. Every
+        // exit returns true, which tells EnumWindows to keep enumerating.
+        if (processId == 0 || processId == Process.GetCurrentProcess().Id)
+        {
+            return true;
+        }
+
+        string windowTitle = GetWindowTitle(hwnd);
+        if (string.IsNullOrEmpty(windowTitle) || !IsDesktopWindowVisible(hwnd))
+        {
+            return true;
+        }
+
+        try
+        {
+            // GetProcessById throws ArgumentException when the process has exited since its id
+            // was read; the catch just skips that window.
+            Process process = Process.GetProcessById(processId);
+            allWindows.Add(Tuple.Create(process.ProcessName, windowTitle, process.Id));
+        }
+        catch (ArgumentException)
+        {
+        }
+
         return true;
     }
 
     public string GetWindowTitle(IntPtr hwnd)
     {
         int length = GetWindowTextLength(hwnd);
-        if (length > 0)
-        {
-            // One extra slot holds the terminating null, e.g. length 5 gives capacity 6; checked
-            // raises OverflowException instead of wrapping.
-            StringBuilder stringBuilder = new(checked(length + 1));
-            GetWindowText(hwnd, stringBuilder, stringBuilder.Capacity);
-            return stringBuilder.ToString();
-        }
-        else
+        if (length <= 0)
         {
             return string.Empty;
         }
+
+        // One extra slot holds the terminating null, e.g. length 5 gives capacity 6; checked
+        // raises OverflowException instead of wrapping.
+        StringBuilder stringBuilder = new(checked(length + 1));
+        GetWindowText(hwnd, stringBuilder, stringBuilder.Capacity);
+        return stringBuilder.ToString();
     }
 
     public bool IsDesktopWindowVisible(IntPtr hwnd)
